The up and down arrows change the cycle's speed by a fixed 10 with no bounds. Pressing down enough times drives the speed through zero and below, so the cycle reverses. The wall logic assumes forward travel, so a reversing cycle gets walls placed on the wrong side of the segment start. Pressing up has no ceiling either.

I want the speed kept within a lower and an upper limit, both set from the inspector, with the change per key press also adjustable. The lower limit must never allow backward travel, even if it is set below zero.

Update moves the object forward by currentVelocity times Time.deltaTime along its local Z. It then reads the arrow keys: "up" adds 10 to currentVelocity and "down" subtracts 10. Nothing bounds the result. After that it stretches the current wall to the absolute distance between lastPosition and referenceObject on the active axis, and centres the wall at lastPosition plus the new length times dirZ or dirX. Those direction values come from the heading alone, as ±0.5 or 0, when the wall is spawned.

Placing the wall that way only makes sense when the object travels forward along its heading. The length uses Mathf.Abs, so it is never negative. The centre offset always points in the heading direction. Take a cycle heading along +Z with lastPosition.z at 0 and currentVelocity at 10. Pressing down twice gives 0 and then -10. Assuming referenceObject follows the cycle, one second later it sits near z = -10. The wall gets scale.z 10 and is centred at 0 + 10 × 0.5 = 5, so it covers z 0 to 10. That is the stretch the cycle never drove over. The trail ends up on the wrong side.

In the other direction, ten presses of up from the default give 110, twenty give 210, and so on. Nothing stops the speed from climbing until the per-frame step becomes large enough to make the trail and any collision with it meaningless. A designer cannot tune the range without editing code, and the step of 10 is hard-coded in both key lines.

The fix follows from this file's own job. The speed the cycle drives at must stay inside a range that the wall placement can handle. I will add three public, inspector-visible fields: velocityStep, minVelocity and maxVelocity. They get defaults in the constructor next to the other defaults, following how this class already initialises currentVelocity and objectDistance. velocityStep defaults to 10.0f, so one key press still changes speed exactly as it does now. minVelocity defaults to 0.0f, so a player can still brake to a stop, as today, but no further. maxVelocity defaults to 100.0f, which leaves plenty of headroom above the starting 10 while still being a ceiling.

All bounding goes through one small private helper, ClampVelocity, placed before Main. It computes the floor as Mathf.Max(0.0f, minVelocity). A negative minVelocity therefore can never let the cycle reverse, and that is the case the walls cannot handle. The ceiling is Mathf.Max(floor, maxVelocity). If someone sets maxVelocity below minVelocity in the inspector, the range collapses to the floor instead of giving an inverted clamp. The velocity is then passed through Mathf.Clamp with those two bounds. Keeping this in one helper means the key handling and the per-frame check cannot drift apart.

The key lines become currentVelocity = ClampVelocity(currentVelocity + step) for up and the same with minus for down. The step used is Mathf.Abs(velocityStep), so a negative step typed into the inspector cannot swap what the two keys do. I also clamp currentVelocity once at the top of Update, before the move is computed. currentVelocity is public and serialized, so it can be set in the inspector or by other code to a value outside the range, including a negative one. Clamping before the Translate means even the first frame never moves backwards or above the ceiling.

I considered simply guarding the down key with something like "if currentVelocity > 10". The code suggests that shape, but it keeps the step hard-coded, does nothing for the upper end, and ignores values written straight into currentVelocity. I also considered making the wall logic cope with reverse travel by flipping the sign of dirZ or dirX depending on the sign of the velocity. That is a larger change to geometry the rest of the script relies on. It would also have to handle a mid-segment sign change, where the wall would have to fold over itself. Keeping the motion forward is simpler and matches what the wall code already assumes.

Redoing the first example under the new lines: at 10, pressing down gives 0, and pressing down again gives ClampVelocity(-10) = 0. The cycle stops and the wall keeps the length it had, centred correctly at half its length ahead of lastPosition. Pressing up eleven times from 10 gives 20, 30 and so on up to 100, and then stays at 100 instead of reaching 110. With minVelocity set to -5 in the inspector, the floor is still 0. With minVelocity 20 and maxVelocity 15, both bounds become 20.

One edge to watch is that zero velocity is still allowed, as today. lastPosition is compared to Vector3.zero to detect the first frame, and a stopped cycle at the origin after a turn could trip that check again. But that check is unchanged, and zero speed is reachable now too, so I leave it alone. Callers that set referenceObject and wallObject and leave the speed fields untouched get the same starting velocity and the same per-press step as before. Only out-of-range values behave differently. I also update the header comment so it states that speed changes are bounded and never negative. The wall placement's reliance on forward travel is now something the class guarantees.

A test should pin down several things. Repeated down presses from the default never leave currentVelocity below 0. Repeated up presses stop at maxVelocity. A negative currentVelocity set directly is raised to 0 on the next Update, and the object's position does not move backwards that frame. Both a negative minVelocity and an inverted pair of limits resolve as described above.

@@ -3,7 +3,9 @@
  * it. Update moves and turns the object, stretches the active wall to cover the distance travelled
  * since the last turn, and then, on the first frame or on a turn, spawns a new wall at
  * referenceObject. lastPosition, dirZ and dirX carry the start point and axis of the current wall
- * segment from one frame to the next.
+ * segment from one frame to the next. The arrow keys change the speed by velocityStep, and the
+ * speed is kept between minVelocity and maxVelocity and never drops below zero, because the wall
+ * placement assumes forward travel.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     /// </summary>
     public float dirZ;
     public float dirX;
+    /// <summary>
+    /// velocityStep is the change in currentVelocity per up or down key press. The result is
+    /// clamped to minVelocity and maxVelocity. A minVelocity below zero is treated as zero, so
+    /// the object never drives backwards, and a maxVelocity below the lower limit collapses the
+    /// range to that limit.
+    /// </summary>
+    public float velocityStep;
+    public float minVelocity;
+    public float maxVelocity;
 
     public MoveCycleDigitallyJs()
     {
@@ -30,15 +41,21 @@
         lastPosition = Vector3.zero;
         dirZ = 0.5f;
         dirX = 0.0f;
+        velocityStep = 10.0f;
+        minVelocity = 0.0f;
+        maxVelocity = 100.0f;
     }
 
     public void Update()
     {
+        // currentVelocity is public, so it is brought back into range before it is used.
+        currentVelocity = ClampVelocity(currentVelocity);
         // Scaling by deltaTime makes currentVelocity a speed in units per second.
         float move = currentVelocity * Time.deltaTime;
         transform.Translate(0.0f, 0.0f, move);
-        if(Input.GetKeyDown("up")) currentVelocity += 10;
-        if(Input.GetKeyDown("down")) currentVelocity -= 10;
+        float step = Mathf.Abs(velocityStep);
+        if(Input.GetKeyDown("up")) currentVelocity = ClampVelocity(currentVelocity + step);
+        if(Input.GetKeyDown("down")) currentVelocity = ClampVelocity(currentVelocity - step);
         if(Input.GetKeyDown("left")) transform.Rotate(0.0f, -90.0f, 0.0f);
         if(Input.GetKeyDown("right")) transform.Rotate(0.0f, 90.0f, 0.0f);
         // The wall is stretched before any new one is spawned, so on a turn frame the old wall
@@ -105,6 +122,15 @@
         }
     }
 
+    // Keeps a speed between the configured limits. The lower limit is never below zero, because
+    // the wall length and centre are worked out for travel along the heading only.
+    float ClampVelocity(float velocity)
+    {
+        float low = Mathf.Max(0.0f, minVelocity);
+        float high = Mathf.Max(low, maxVelocity);
+        return Mathf.Clamp(velocity, low, high);
+    }
+
     public void Main()
     {
     }
